When adding a Facebook account under a name that is already registered, the prompt just closes and nothing is added, with no explanation. The user should be told that the name is taken and be able to enter another one, or cancel, without starting over.

AddNewAccount asks the dialog for a username once and then folds two different outcomes into one condition: an empty answer, which is how a cancelled prompt arrives, and a name for which AccountExists returns true. Both return null. For a cancel that is right, because the user chose it. For a duplicate it is a dead end: the user typed something, confirmed it, and sees no account and no reason why.

I separate the two cases. While the answer is non-empty and already registered, a message box names the account and the same dialog prompts again. Once the loop ends, an empty answer still returns null and anything else goes on to AuthenticateAndAddAccount with the same arguments as before. I could show the message and then return null, but the user would still have to start the whole action again. Throwing would push the matter onto whoever calls this method, which today only has to deal with a null. MessageBox comes from System.Windows.Forms, so that import is needed; the disposable dialog is probably a form from the same library, so I expect the project to reference it already.

Suppose "page.one" is registered and "page.two" is not. Entering "page.one" today returns null straight away. With the loop, the user reads that "page.one" has already been added and gets the prompt back; entering "page.two" then registers it, and cancelling returns null. Entering "page.two" first behaves as it does now, with no message. An empty first answer never reaches AccountExists, since the emptiness check comes first in the loop condition too.

The loop relies on the dialog being able to prompt a second time and on a cancel then giving null or empty rather than the earlier name. That still has to be checked in AccountCredentialsDialog, because a stale name would repeat the message endlessly. Tests should pin down duplicate then free name, duplicate then cancel, and two duplicates in a row. The header comment says duplicates are rejected along with blanks, so its wording has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Adds Facebook account data sources and obtains authenticators for them. AddNewAccount asks for a
- * username, rejects blanks and duplicates, and hands registration back to AccountController, which
+ * username, gives up on a blank one, reports a duplicate and asks again, and hands registration
+ * back to AccountController, which
  * then calls GetAuthenticator. Stored tokens are reused when present. Otherwise, if prompting is
  * allowed, an interactive FacebookAuthenticator session runs against the API's authentication URL,
  * and the resulting token is saved in the application's authentication manager.
  */
+using System.Windows.Forms;
 using Renlerix.Enterprise.SocialMedia.Common.Authentication;
 using Renlerix.Enterprise.SocialMedia.Common.OAuthLibrary;
 using Renlerix.Enterprise.SocialMedia.Factories;
@@ -34,9 +36,20 @@
             using(var dialog = new AccountCredentialsDialog())
             {
                 var username = dialog.PromptForCredentials();
-                // A cancelled prompt (null or empty) or an already registered name returns null,
-                // so nothing is added.
-                if(string.IsNullOrEmpty(username) || _accountController.AccountExists(username, SocialMediaDataSourceType.FacebookAccount))
+                // An already registered name is reported and the prompt is shown again, until the
+                // user enters a free name or cancels.
+                while(!string.IsNullOrEmpty(username) && _accountController.AccountExists(username, SocialMediaDataSourceType.FacebookAccount))
+                {
+                    MessageBox.Show(
+                        string.Format("The Facebook account \"{0}\" has already been added. Please enter a different name.", username),
+                        "Add Facebook Account",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    username = dialog.PromptForCredentials();
+                }
+
+                // A cancelled prompt (null or empty) returns null, so nothing is added.
+                if(string.IsNullOrEmpty(username))
                     return null;
 
                 return _accountController.AuthenticateAndAddAccount(username, true, SocialMediaDataSourceType.FacebookAccount, FilterType.FacebookAccount);
